The parser repeats the same comma-separated list loop four times: for hyper-parameters, shape dimensions, call arguments and concat operands. Each copy builds a list, sometimes first checks for the closing token, and loops on commas. The copies differ only in which item they parse and whether an empty list is allowed, so the grammar's list rule lives in four places. A change to how lists are read, such as its error handling, has to be made four times. I want the list rule written once, with every list parsing and failing exactly as it does today.

Four grammar rules read a comma-separated sequence with the same shape of code. ParseParameters, ParseShape and ParseArguments each create an empty list and check whether the closing token (')' or ']') is already at the cursor. If not, they run a do-while that adds one parsed item and repeats while Match(TokenKind.Comma) succeeds. ParseConcat runs the same do-while without the empty check, because concat needs at least one operand. Only the element parser changes (ParseParameter, ParseDimension or ParseExpr), plus the decision whether an immediate closing token means an empty list.

That repetition is the weakness. The comma loop is one piece of grammar, but a reader has to confirm four times that the copies really agree. Anyone changing list behaviour could update three copies and miss the fourth. The closing Expect calls are not part of the duplication: they carry different messages ("Expected ')' to close the parameter list.", "Expected ']' to close a shape signature.", "Expected ')' to close the argument list.") and return or discard the token differently, so they stay at the call sites.

I plan two small generic helpers next to ParseArguments. The first takes a System.Func<T>, runs the do-while and returns a List<T>, so it always parses at least one item. The second also takes the closing TokenKind. It returns an empty list when Check(close) is true and otherwise calls the first helper. It does not consume the closing token. The three optional lists call the second helper and concat calls the first. Method groups like ParseParameter, ParseDimension and ParseExpr convert to Func<T>, and T is inferred from their return types. I write System.Func fully qualified, the way the file already writes System.StringComparison and System.Math, so no new using is needed.

I considered a single helper with a flag for allowing an empty list. Two methods, one built on the other, read more clearly at the call sites, and they match the two real variants in the grammar. I also considered passing the closing token and its message so the helper could call Expect as well. ParseShape needs the close token for its span, ParseArguments returns it, and ParseParameters discards it, so moving the Expect into the helper would mean returning a tuple everywhere for little gain.

Behaviour must not change, including errors. The empty check and the loop run in the same order as before, and failures still come from the element parser at the same token. For '(a: int, )' the loop matches the comma and calls ParseParameter on ')', which throws "Expected a parameter name." at ')', as today. The doc comment on ParseParameters about trailing commas stays true. For '[batch, 3, ..]' ParseShape still gets a NamedDimension, a LiteralDimension holding 3 and an EllipsisDimension in that order. For '[]' it gets an empty list, and the ']' is still consumed by its own Expect.

For concat, 'concat(axis: 1, x, )' still fails inside ParseExpr on ')' with "Expected an expression.", and 'concat(axis: 1)' still fails earlier on the missing comma after the axis. The comment above the concat loop mentions the do-while, which no longer appears there, so I rewrite it to say that the first operand is parsed before any comma is checked. The operands.Count == 0 check after the closing parenthesis can never fire with either the old or the new loop. Removing it is a separate decision, so I leave it alone.

Types line up without conversions at the call sites. ShapeSignature receives a List<ShapeDimension> as before. ParseParameters still returns List<HyperParameter>. ParseArguments still builds its (IReadOnlyList<Expr>, Token) tuple from a List<Expr> and the close token. ConcatExpr gets the same List<Expr>. The entry points Parse and ParseRecovering are untouched, so callers get the same trees and the same error lists.

Existing parser tests should pin this down. I would add or confirm cases for '()' and '[]' giving empty lists, a trailing comma in each of the four list forms reporting at the closing token, and a multi-item list in each form keeping source order. A recovering-parse case with a broken argument list inside a let binding would also show that the same single error is recorded and the body loop resumes at the next item.

@@ -291,15 +291,7 @@
     private List<HyperParameter> ParseParameters()
     {
         Expect(TokenKind.LeftParen, "Expected '(' to open the parameter list.");
-        var parameters = new List<HyperParameter>();
-        if (!Check(TokenKind.RightParen))
-        {
-            do
-            {
-                parameters.Add(ParseParameter());
-            }
-            while (Match(TokenKind.Comma));
-        }
+        var parameters = ParseOptionalCommaList(TokenKind.RightParen, ParseParameter);
 
         Expect(TokenKind.RightParen, "Expected ')' to close the parameter list.");
         return parameters;
@@ -358,15 +350,7 @@
     {
         // '[]' is accepted and gives a shape with zero dimensions.
         var open = Expect(TokenKind.LeftBracket, "Expected '[' to open a shape signature.");
-        var dimensions = new List<ShapeDimension>();
-        if (!Check(TokenKind.RightBracket))
-        {
-            do
-            {
-                dimensions.Add(ParseDimension());
-            }
-            while (Match(TokenKind.Comma));
-        }
+        var dimensions = ParseOptionalCommaList(TokenKind.RightBracket, ParseDimension);
 
         var close = Expect(TokenKind.RightBracket, "Expected ']' to close a shape signature.");
         return new ShapeSignature(dimensions, SourceSpan.Enclose(open.Span, close.Span));
@@ -470,18 +454,35 @@
     private (IReadOnlyList<Expr> Arguments, Token CloseParen) ParseArguments()
     {
         Expect(TokenKind.LeftParen, "Expected '('.");
-        var arguments = new List<Expr>();
-        if (!Check(TokenKind.RightParen))
-        {
-            do
-            {
-                arguments.Add(ParseExpr());
-            }
-            while (Match(TokenKind.Comma));
-        }
+        var arguments = ParseOptionalCommaList(TokenKind.RightParen, ParseExpr);
 
         var close = Expect(TokenKind.RightParen, "Expected ')' to close the argument list.");
         return (arguments, close);
+    }
+
+    /// <summary>
+    /// One or more items separated by commas. The first item is parsed before any comma is looked
+    /// for, and a trailing comma makes the next parseItem call fail on the token after it.
+    /// </summary>
+    private List<T> ParseCommaList<T>(System.Func<T> parseItem)
+    {
+        var items = new List<T>();
+        do
+        {
+            items.Add(parseItem());
+        }
+        while (Match(TokenKind.Comma));
+
+        return items;
+    }
+
+    /// <summary>
+    /// Like ParseCommaList, but yields an empty list when the closing token already sits at the
+    /// cursor. The closing token is never consumed here; the caller expects it with its own message.
+    /// </summary>
+    private List<T> ParseOptionalCommaList<T>(TokenKind close, System.Func<T> parseItem)
+    {
+        return Check(close) ? new List<T>() : ParseCommaList(parseItem);
     }
 
     /// <summary>
@@ -561,13 +562,8 @@
             }
         }
 
-        var operands = new List<Expr>();
-        // The do-while parses at least one operand before looking for a comma.
-        do
-        {
-            operands.Add(ParseExpr());
-        }
-        while (Match(TokenKind.Comma));
+        // At least one operand is parsed before any comma is looked for.
+        var operands = ParseCommaList(ParseExpr);
 
         var closeToken = Expect(TokenKind.RightParen, "Expected ')' to close the argument list.");
         if (operands.Count == 0)
